The block parameter page for READ_LIST always shows all thirteen parameters. A host that wants a shorter page, for example one without TimeStamps, cannot get one. Let whoever creates the page name block parameters to leave out. A parameter left out should have no text box and should no longer count among the page's recorded parameter tags, so that the status icon does not depend on something the user cannot see. A group with nothing left should not leave a bare heading behind. A name the block does not have should fail clearly when the page is initialized. Pages created as today must stay as they are.

The block parameter page is fixed in two places that know nothing of each other. The body method writes thirteen AddStandardControl calls, split over an inputs, an in/out and an outputs section, and Initialize fills BlockParameters with thirteen tags that carry the same names behind a "tag_" prefix. Nothing that reaches the class from outside influences either of them, since the only constructor takes a property view and a property container and hands both to the base class.

So a host that wants a shorter page has no way to ask for one. TimeStamps is the natural example, because the comment in the in/out section already singles it out as the control the write counterpart does not have. Today the only route to a page without it is another class with most of the same body, which is a lot of copying for one text box.

The option has to act on both places at once. If I dropped only the text box, the tag would stay in BlockParameters, and the status icons are set up right after that list is assigned. I infer that the base class evaluates those tags for the block parameter icon; the name and the order of the calls suggest it, though that should be checked there. If so, a parameter left out only visually could still raise an icon on a page where the user finds nothing to correct.

I let the caller pass names rather than a single switch for TimeStamps. A boolean would solve exactly one case and would need a sibling for the next parameter. Names cost no more here, because the controls and the tags are already identified by the same words, and removing "tag_" plus the name from the list is all the mapping that is needed.

The known caller constructs the page with two arguments, the property view and the property container, and that must go on compiling with the same result. I therefore leave the existing constructor alone and add a second one that chains to it and takes the names as a third argument. With two arguments the set of omitted names is empty, so the loop in Initialize removes nothing and every section keeps all its boxes.

The set is created by a field initializer and only filled in the new constructor's body. In C# field initializers run before the base constructor, so even if the base class called an overridden method during construction, the set would exist. In that situation the names would arrive too late to have an effect, but a page built the old way could not fail on a null field. Probably Initialize is called by the host after construction, as its public visibility suggests, and then the names are in place in time.

In Initialize I build the tags in a local list, take the omitted ones out, and only then assign BlockParameters. That way the property never holds a list that still has to change, and I do not depend on the declared type of the property offering a Remove method. The assignment still happens before the status icons are initialized, which is the order that matters.

The removal also gives me a cheap check of the names. List.Remove returns false when the entry is not there, so a name that matches no tag raises an InvalidOperationException that states the name. Ignoring it would be gentler, but then "Timestamps" with a small s would leave the full page in place, and the developer would have to spot the spelling unaided. Because the names sit in a HashSet, naming the same parameter twice is harmless: the second mention never reaches the loop.

For the body, putting a condition around each of the thirteen calls would work but would bury the layout, and it would still leave a section heading standing when all of its parameters are gone. A single private method that receives the section name, the caption and the parameter names in display order handles both. It returns before BeginSection when the omitted set covers every name it was given, and otherwise adds the remaining boxes in the given order and ends the section.

One detail must survive that move. NodeHdlCount and Variable pass "Read" as the second argument, while the other eleven pass null; all thirteen are text boxes with both flags true. The helper derives the second argument from the name, so those two keep "Read" and the rest keep null. I considered passing pairs of name and access, but with only two exceptions that would make the three calls harder to read than the single comparison does.

Take a page created with "TimeStamps" as the only omitted name. Under the present lines there is nowhere to put that wish, and the page has thirteen tags and an in/out section with NodeStatusList, TimeStamps and Variable. Under the new lines the list ends up with twelve tags, "tag_TimeStamps" being the missing one, and the in/out section has NodeStatusList followed by Variable, the latter still with "Read". The inputs and outputs sections come out complete.

Now take "Done", "Busy", "Error" and "Status". Nine tags remain, and the outputs section is not begun at all, so the page ends after Variable. With "Timestamps" instead, Initialize throws with the text "READ_LIST has no block parameter named 'Timestamps'." The extreme case of omitting all thirteen gives an empty tag list and a page body without sections; I do not forbid it, but whether the base class copes with an empty list for its icon still has to be checked before anyone relies on it.

A test should first pin the unchanged case: two constructor arguments, thirteen tags in today's order, and the same thirteen controls in three sections with "Read" on exactly two of them. Then it should cover a single omitted parameter in both the tag list and the controls, a fully omitted group that begins no section, a name given twice, and an unknown name that makes Initialize throw. The tag list and the controls are still written down separately, so a check that they agree once the "tag_" prefix is taken off is worth having as well.

@@ -4,10 +4,12 @@
  * class's body methods as a delegate. It then records the block parameter tags and sets up a
  * status icon on each page node. The data access body shows a label and a combo box dialog filled
  * by the base class's CreateDataAccessComboBox. The block parameter body lays out the block's
- * parameters as text boxes, grouped into inputs, in/out and outputs.
+ * parameters as text boxes, grouped into inputs, in/out and outputs. Whoever creates the page can
+ * name parameters to leave out; these get neither a text box nor a recorded tag.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.PropertyViewControl.View
 {
+    using System;
     using System.Collections.Generic;
 
     using Siemens.Automation.UI.Controls;
@@ -18,6 +20,11 @@
     /// </summary>
     internal class OpcUaReadListPropertyPage : OpcUaBlockPropertyPageBase
     {
+        /// <summary>
+        /// Names of the block parameters that the page leaves out, without the "tag_" prefix.
+        /// </summary>
+        private readonly HashSet<string> m_OmittedParameters = new HashSet<string>();
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +34,18 @@
         public OpcUaReadListPropertyPage(Automation.UI.Controls.PropertyViewControl.PropertyView propertyView, Automation.Basics.DataBinding.IPropertyContainer propertyContainer)
             : base(propertyView, propertyContainer)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcUaReadListPropertyPage"/> class that leaves out some block parameters.
+        /// </summary>
+        /// <param name="propertyView">The hosting <see cref="PropertyView"/>.</param>
+        /// <param name="propertyContainer">The property container handed to the base class.</param>
+        /// <param name="omittedParameters">Names of the block parameters to leave out, e.g. "TimeStamps". <see cref="Initialize"/> throws on an unknown name.</param>
+        public OpcUaReadListPropertyPage(Automation.UI.Controls.PropertyViewControl.PropertyView propertyView, Automation.Basics.DataBinding.IPropertyContainer propertyContainer, IEnumerable<string> omittedParameters)
+            : this(propertyView, propertyContainer)
+        {
+            this.m_OmittedParameters.UnionWith(omittedParameters);
         }
 
         #endregion
@@ -48,7 +67,7 @@
             // There are thirteen entries, each a parameter from the block parameter page with a
             // "tag_" prefix, in the same order as its controls. TimeStamps is here but not in the
             // WRITE_LIST list, and the combo box tag "tag_ReadList" is not part of this list.
-            this.BlockParameters = new List<string> 
+            var parameterTags = new List<string>
             {
                 "tag_REQ",
                 "tag_ConnectionHdl",
@@ -64,6 +83,17 @@
                 "tag_Error",
                 "tag_Status"
             };
+
+            // An omitted parameter has no control on the page, so its tag is not recorded either.
+            foreach (string parameter in this.m_OmittedParameters)
+            {
+                if (!parameterTags.Remove("tag_" + parameter))
+                {
+                    throw new InvalidOperationException("READ_LIST has no block parameter named '" + parameter + "'.");
+                }
+            }
+
+            this.BlockParameters = parameterTags;
 
             // Initializes the status icons.
             this.InitializeDataAccessStatusIcon(this.DataAccessNode);
@@ -98,33 +128,48 @@
         public override void AddPageBodyBlockParameter(string name)
         {
             // Add Inputs section
-            this.PropertyView.BeginSection("section_Inputs", new Automation.Basics.MultiLanguageString(Siemens.Welrator.OpcUa.Resources.PropertyPage.section_Inputs));
-            // Every parameter is a text box with the same two flags. Only NodeHdlCount and
-            // Variable pass a second argument, "Read", where the WRITE_LIST page passes "Write".
-            this.AddStandardControl("REQ", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("ConnectionHdl", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("NodeHdlCount", "Read", ControlType.TextBox, true, true);
-            this.AddStandardControl("NodeHdls", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("NodeAddInfos", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Timeout", null, ControlType.TextBox, true, true);
-            this.PropertyView.EndSection();
+            this.AddParameterSection("section_Inputs", new Automation.Basics.MultiLanguageString(Siemens.Welrator.OpcUa.Resources.PropertyPage.section_Inputs),
+                "REQ", "ConnectionHdl", "NodeHdlCount", "NodeHdls", "NodeAddInfos", "Timeout");
 
             // Add Inputs / Outputs section
-            this.PropertyView.BeginSection("section_InputOutput", new Automation.Basics.MultiLanguageString(Siemens.Welrator.OpcUa.Resources.PropertyPage.section_InputOutput));
             // TimeStamps makes this in/out section three controls long; the WRITE_LIST page has
             // only NodeStatusList and Variable here.
-            this.AddStandardControl("NodeStatusList", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("TimeStamps", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Variable", "Read", ControlType.TextBox, true, true);
-            this.PropertyView.EndSection();
+            this.AddParameterSection("section_InputOutput", new Automation.Basics.MultiLanguageString(Siemens.Welrator.OpcUa.Resources.PropertyPage.section_InputOutput),
+                "NodeStatusList", "TimeStamps", "Variable");
 
             // Add Outputs section
-            this.PropertyView.BeginSection("section_Outputs", new Automation.Basics.MultiLanguageString(Siemens.Welrator.OpcUa.Resources.PropertyPage.section_Outputs));
-            // Outputs come last; each section is ended before the next one begins.
-            this.AddStandardControl("Done", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Busy", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Error", null, ControlType.TextBox, true, true);
-            this.AddStandardControl("Status", null, ControlType.TextBox, true, true);
+            this.AddParameterSection("section_Outputs", new Automation.Basics.MultiLanguageString(Siemens.Welrator.OpcUa.Resources.PropertyPage.section_Outputs),
+                "Done", "Busy", "Error", "Status");
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds a section with a text box for each of its parameters that is not left out
+        /// </summary>
+        /// <param name="sectionName">Name of the section</param>
+        /// <param name="caption">Caption of the section</param>
+        /// <param name="parameters">Names of the parameters in display order</param>
+        private void AddParameterSection(string sectionName, Automation.Basics.MultiLanguageString caption, params string[] parameters)
+        {
+            // Without any parameter left, the section would be a bare heading.
+            if (this.m_OmittedParameters.IsSupersetOf(parameters))
+            {
+                return;
+            }
+
+            this.PropertyView.BeginSection(sectionName, caption);
+            foreach (string parameter in parameters)
+            {
+                if (!this.m_OmittedParameters.Contains(parameter))
+                {
+                    // Every parameter is a text box with the same two flags. Only NodeHdlCount and
+                    // Variable pass a second argument, "Read", where the WRITE_LIST page passes "Write".
+                    string access = (parameter == "NodeHdlCount" || parameter == "Variable") ? "Read" : null;
+                    this.AddStandardControl(parameter, access, ControlType.TextBox, true, true);
+                }
+            }
+
             this.PropertyView.EndSection();
         }
         #endregion
